The wizard's button strip lets its owner replace the caption of any button, but the buttons never change size. A longer caption, such as a translated or more specific one, no longer fits and part of it is lost. The same happens when the strip gets a larger font. Buttons should be wide enough for their captions without overlapping, and return to their usual width when captions are short again. Cancel's right edge should stay put, and strips with short captions should look as they do today. If the strip is too narrow for every caption, the full text of a shortened one should be available as a tooltip.

ChangeTextButton assigns the new string to the Text of the chosen button and then leaves the switch. Nothing after that looks at how much space the string needs, so the width is whatever the button had when the strip was built. The method exists so that captions can differ from the built-in ones, yet it only works well for captions that happen to be about as short as those.

This path is in real use. The wizard control that owns the strip passes caption changes straight through to ChangeTextButton, so a caption chosen by an application reaches the button with no check on its length. The strip is the only place that knows where all four buttons lie, so the strip should do the fitting and the owner should not have to change.

Widening one button in isolation is not enough, because its neighbour is probably close by or touching. The fit therefore has to treat the row as a whole. I keep the right edge of Cancel as the fixed point and place everything else leftwards from there, since the free space in a wizard strip is on the left. The gaps between the buttons are read from their present bounds before anything moves, so whatever spacing the design has survives the fit, including a gap of zero.

Next and Finish need special care. The header comment says they sit at the same location and that the owner shows one of them at a time. If each had its own width, Back would either jump when the owner swaps them or stand at an odd distance from the narrower one. I give both the width that the more demanding caption needs, so the swap stays as quiet as it is now.

It is tempting to leave hidden buttons out of the calculation, but I decide against it. Visible on a control reports false while its parent is not shown, so a caption set before the wizard opens would be fitted as if no button were there. It would also mean refitting on every visibility change. Reserving room for a hidden button costs a little space and keeps the positions stable.

For measuring I use TextRenderer.MeasureText, with the button's own Text and Font, plus 16 pixels of padding for both sides together. By default it treats an ampersand as the mnemonic prefix, so a caption with an access key is not measured too wide. The AutoSize property of the buttons is the obvious alternative, but it sizes each button alone and would not move the neighbours, so the row would still need code to arrange it, and the shared width of Next and Finish would still need handling.

A short caption must not make a button narrower than its design. I record that width as the MinimumSize of each button in the constructor, right after InitializeComponent, with a height of zero so that only the width is constrained. This avoids repeating a pixel value in a constant. The framework should also scale MinimumSize along with the bounds when a form is auto-scaled, which a plain number would not follow; that is worth confirming on a scaled display.

The strip can still run out of room. A fixed third for each button would be simple, but it would shorten one long caption even when the other two leave plenty unused. Instead I go through the wanted widths from narrow to wide, and each is compared with an equal share of what is left. Those that ask for less keep what they ask for, and only the widest ones are cut to a common limit. If everything fits, the limit equals the largest width and has no effect.

Take a strip where Cancel spans 400 to 475, Next and Finish span 310 to 385 and Back spans 235 to 310. Suppose Next gets a caption that measures 110 pixels. Under the present lines Next stays 75 wide and the caption does not fit. Under the new lines it wants 126, the widths total 276, and the room is 475 less the left margin of 15 and the gap of 15, which is 445. Next and Finish then span 259 to 385, Back spans 184 to 259, and Cancel does not move.

Now suppose the caption measures 284 pixels, so Next wants 300. The total is 450 against 445. The two buttons that want 75 keep it, which leaves 295 as the limit. Next spans 90 to 385 and Back spans 15 to 90, exactly at the left margin. Today the same caption would be squeezed into 75 pixels with no other way to read it.

In that second case five pixels are missing, and that is where the tooltip comes in. Whenever a button ends up narrower than its caption needs, its full text becomes the tooltip; otherwise the tooltip is set to an empty string, so an old one does not linger. StripAmpersands keeps the access-key marker out of the displayed text. A disabled button does not normally show a tooltip, which I accept, since the text matters most when the button can be pressed. The ToolTip is a component of its own, so the control disposes it in its Dispose override.

The font is the other input to the measurement. It is often inherited, so a caption may be set before the strip is placed on a form with a larger font, and a fit made only in ChangeTextButton would then be stale. Overriding OnFontChanged and fitting after the base call covers that order of events. It also means that built-in captions can widen their buttons under a large font, which is wanted. If a form scales its children after such a change, widened buttons may end up a little more generous than needed until the next fit, and that should be looked at on a real form.

A value outside the four enum cases is ignored today, and I keep that by returning from a default case before the fit. An empty or null caption measures as nothing and yields the recorded minimum. A short caption after a long one brings the button back to its design width, and since every position is computed from Cancel's right edge and the preserved gaps, repeated changes do not make the row drift.

Tests should pin down that setting short captions leaves all bounds untouched at the default font, and that a long Next caption widens Finish equally, moves Back left by the same amount and leaves Cancel alone. They should also show that going back to a short caption restores the first bounds, and that captions too long for the strip cause no overlap and keep Back at the left margin. Expected widths are better derived from the measured text than written as fixed numbers, because the fonts on a machine decide them. A larger font on the strip deserves its own case.

@@ -3,7 +3,10 @@
  * event with this control as sender. Visibility, enabled state, text and focus of each button are
  * exposed so an owner can drive the strip. Next and Finish sit at the same location, so the owner
  * shows one of them at a time through the visibility properties. All four buttons start disabled,
- * and a two-line separator is painted along the top edge.
+ * and a two-line separator is painted along the top edge. Buttons widen to fit their captions and
+ * return to their design width when the captions are short again. The right edge of Cancel is the
+ * fixed point, so the strip grows to the left. A caption that still has to be cut is shown in full
+ * as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,15 +20,32 @@
 		private Button buttonBack;
 		private Button buttonFinish;
 		private Button buttonCancel;
+		private ToolTip toolTip;
 
 		public event EventHandler NextClick;
 		public event EventHandler BackClick;
 		public event EventHandler FinishClick;
 		public event EventHandler CancelClick;
+
+		/// <summary>
+		/// Pixels a button needs beyond its caption, both sides together.
+		/// </summary>
+		private const int CaptionPadding = 16;
+
+		/// <summary>
+		/// Pixels kept free at the left edge of the strip when long captions push Back there.
+		/// </summary>
+		private const int LeftMargin = 15;
 		
 		public ButtonControl()
 		{
 			InitializeComponent();
+			this.toolTip = new ToolTip();
+			this.toolTip.StripAmpersands = true;
+			KeepDesignWidth(this.buttonBack);
+			KeepDesignWidth(this.buttonNext);
+			KeepDesignWidth(this.buttonFinish);
+			KeepDesignWidth(this.buttonCancel);
 			this.buttonNext.Focus();
 		}
 
@@ -92,6 +112,22 @@
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The font is usually inherited, so it can change after the captions were set.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitButtons();
+		}
+
 		/// <summary>
 		/// Non-short-circuit &amp; evaluates all three conditions, and focus moves only when the
 		/// button is enabled, visible and focusable. Otherwise the call does nothing, as it does
@@ -215,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Enum values outside the four cases are ignored.
+		/// Sets the caption and fits the strip to it, which can move and widen the other buttons
+		/// too. Enum values outside the four cases are ignored.
 		/// </summary>
 		public void ChangeTextButton(WizardButtons button, string text)
 		{
@@ -233,7 +270,80 @@
 				case WizardButtons.Finish:
 					buttonFinish.Text = text;
 					break;
-			}
+				default:
+					return;
+			}
+			FitButtons();
+		}
+
+		/// <summary>
+		/// Records the present width as the narrowest one, so short captions do not shrink a button.
+		/// </summary>
+		private void KeepDesignWidth(Button button)
+		{
+			button.MinimumSize = new Size(button.Width, 0);
+		}
+
+		/// <summary>
+		/// Lays the buttons out from the right edge of Cancel to the left and keeps the gaps between
+		/// them. Next and Finish share one width, so Back stays in place when they are swapped.
+		/// Hidden buttons count as well, because Visible is false while the parent is not shown.
+		/// </summary>
+		private void FitButtons()
+		{
+			int right = buttonCancel.Right;
+			int cancelGap = buttonCancel.Left - buttonNext.Right;
+			int backGap = buttonNext.Left - buttonBack.Right;
+
+			int cancelWidth = WantedWidth(buttonCancel);
+			int forwardWidth = Math.Max(WantedWidth(buttonNext), WantedWidth(buttonFinish));
+			int backWidth = WantedWidth(buttonBack);
+
+			int room = right - LeftMargin - cancelGap - backGap;
+			int limit = WidthLimit(room, new int[] { cancelWidth, forwardWidth, backWidth });
+
+			this.SuspendLayout();
+			PlaceButton(buttonCancel, right, Math.Min(cancelWidth, limit));
+			PlaceButton(buttonNext, buttonCancel.Left - cancelGap, Math.Min(forwardWidth, limit));
+			PlaceButton(buttonFinish, buttonCancel.Left - cancelGap, Math.Min(forwardWidth, limit));
+			PlaceButton(buttonBack, buttonNext.Left - backGap, Math.Min(backWidth, limit));
+			this.ResumeLayout(false);
+		}
+
+		private int WantedWidth(Button button)
+		{
+			int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(button.MinimumSize.Width, captionWidth + CaptionPadding);
+		}
+
+		/// <summary>
+		/// Returns the largest width a button may take so that all of them fit into the room. Narrow
+		/// buttons keep what they want and only the widest are cut. If everything fits, the result
+		/// is the largest wanted width.
+		/// </summary>
+		private int WidthLimit(int room, int[] widths)
+		{
+			Array.Sort(widths);
+			for(int i = 0; i < widths.Length; i++)
+			{
+				int share = room / (widths.Length - i);
+				if(widths[i] > share)
+					return share;
+				room -= widths[i];
+			}
+			return widths[widths.Length - 1];
+		}
+
+		/// <summary>
+		/// The width is read back because MinimumSize can make the button wider than asked for.
+		/// </summary>
+		private void PlaceButton(Button button, int right, int width)
+		{
+			button.Width = width;
+			button.Left = right - button.Width;
+
+			bool cut = WantedWidth(button) > button.Width;
+			toolTip.SetToolTip(button, cut ? button.Text : string.Empty);
 		}
 
 		/// <summary>
